Rewarded AdMob videos can fail to give the promised level skip. The reward callback does all of its work inside the ad event itself: finding the GamePlayManager, advancing the level, loading LevelSelection and logging analytics. On Android the ads plugin can raise that event off Unity's main thread, where these Unity calls are not allowed. The player can then watch the whole video and get nothing. The reward should always be granted on the main thread, with the same effect as today: the next level, a return to level selection, and the same analytics event.

Today HandleRewardBasedVideoRewarded is attached to rewardBasedVideoAd.OnAdRewarded in Start, and it does everything at once. It calls FindObjectOfType<GamePlayManager>(), calls gpm.nextLevel(), loads "LevelSelection" through Application.LoadLevel, and then logs Analytics.LogEvent("RewardedVideo", "AdMobSkipLevel", GameConstants.activeLevel). All of this runs inside the plugin's event, on whatever thread raised it.

That thread is the problem. The Google Mobile Ads Unity plugin, in the RewardBasedVideoAd style this class uses, can raise its ad events on Android from the platform's own thread and not from Unity's main thread. FindObjectOfType and Application.LoadLevel are main-thread-only APIs. Called from elsewhere, they throw, or at best behave unpredictably. When FindObjectOfType throws, nextLevel never runs, the scene never changes and no analytics are sent. Nothing catches the exception, so the player has watched the ad and lost the skip. Debug.Log is safe from any thread, but the one log line comes after the FindObjectOfType call, so it never prints when that call throws.

The usual remedy is to do nothing in the callback except record that a reward is owed, and then act on it from a MonoBehaviour update. This object is a DontDestroyOnLoad singleton. It lives for the whole session and already owns the ad. Its own Update is therefore the natural place to drain the pending reward. I will add a volatile bool rewardPending. The handler sets it to true, and Update checks it, clears it and calls a new private GrantReward. GrantReward holds the body the handler has today, in the same order: find gpm, nextLevel, LoadLevel, log. The handler keeps its public name and signature, because it is the delegate attached in Start and nothing else should have to change.

I could instead queue an arbitrary Action and run the queue in Update. That would be a general main-thread dispatcher. It would serve every handler in the class, but the load and failed-to-load handlers only call Debug.Log and need no dispatch. A single flag says exactly what is needed: one reward is owed. A bool does drop a second reward that arrives before the next frame. OnAdRewarded fires once per completed video, though, and two videos cannot complete within one frame, so the collapse loses nothing real. Marking it volatile keeps the write from the plugin thread visible to the main thread without a lock. I also considered the unused oneTimeCheck field. Its name says nothing about a pending reward, and it is private, so I leave it alone and add a clearly named field.

Timing changes slightly, and I think for the better. While a full-screen rewarded ad is in front on Android, the Unity player is probably paused, so Update does not run. The reward then gets granted on the first frame after the ad is closed and the game resumes, not in the middle of the ad's lifetime. On platforms where the callback already arrives on the main thread, the only difference is a delay of at most one frame. The outcome is the same.

Take an example. The player is on level 4, taps skip, the ad was loaded, and on Android the reward fires on the plugin's thread. Today, FindObjectOfType throws because it is off the main thread before Debug.Log can print "Unity AdmobRewardGiven", and the level stays 4 with the player stuck in the gameplay scene. With the change, the handler prints the same line and sets rewardPending. On the next Update, rewardPending is cleared, GrantReward finds the GamePlayManager, nextLevel advances to level 5, "LevelSelection" loads, and the event is logged with GameConstants.activeLevel after nextLevel, just as the existing comment describes.

A second case: in the editor, or anywhere the callback already arrives on the main thread, today's code works, and the new code grants the same reward one frame later with identical side effects. Nothing a caller sees changes. showAdmobRewardedVideo and RequestRewardBasedVideo are untouched, so GamePlayManager's calls to them behave as before.

Edge cases: Update clears the flag before calling GrantReward. If GrantReward still fails, for example because no GamePlayManager exists in the scene, it fails once and does not repeat every frame. That matches today's single attempt and avoids a runaway loop. The singleton guard in Awake is unchanged. Any destroyed duplicate never has its handlers attached by this change, because Start is untouched apart from a comment.

Comments need mending too. The header says a granted reward moves the player on, which is still true, but it should now say the move happens on the next Update after the callback. The comment above the OnAdRewarded subscription in Start should note that the event may arrive off the main thread. The comment above the analytics call stays accurate, because GrantReward keeps the same order.

A test should simulate the handler being invoked and assert that nothing Unity-side happens until Update runs. After one Update, nextLevel should have been called exactly once and the flag cleared. A second Update should do nothing. It would also be worth pinning down that invoking the handler from a worker thread does not throw.

@@ -2,7 +2,8 @@
  * Keeps one AdMob rewarded-video loader alive across scenes: the first instance becomes
  * RewardedVideo.instance and later copies destroy their objects. Start attaches the load and
  * reward handlers and requests an ad two seconds later. showAdmobRewardedVideo plays the ad if it
- * has loaded, and otherwise falls back to GamePlayManager.ShowRewardedAd. A granted reward moves
+ * has loaded, and otherwise falls back to GamePlayManager.ShowRewardedAd. A granted reward is only
+ * noted in the ad callback, which may arrive off Unity's main thread; the next Update then moves
  * the player to the next level and returns to level selection.
  */
 using System;
@@ -14,6 +15,9 @@
     RewardBasedVideoAd rewardBasedVideoAd;
     public static RewardedVideo instance;
     bool oneTimeCheck;
+    // Set by HandleRewardBasedVideoRewarded, which may run on a thread other than Unity's main
+    // thread; read and cleared in Update, where Unity APIs can be used safely.
+    volatile bool rewardPending;
 
 
     private void Awake()
@@ -38,9 +42,21 @@
         this.rewardBasedVideoAd.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
         // Called when an ad request has successfully loaded.
         this.rewardBasedVideoAd.OnAdLoaded += this.HandleOnAdLoaded;
-        // Called when the user should be rewarded for watching a video.
+        // Called when the user should be rewarded for watching a video. This may fire off the
+        // main thread, so the handler only records the reward and Update grants it.
         this.rewardBasedVideoAd.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
        
+    }
+
+    void Update()
+    {
+        // Grants a pending reward on the main thread. The flag is cleared first so a failing
+        // grant is attempted once, as before, and not on every frame.
+        if (rewardPending)
+        {
+            rewardPending = false;
+            GrantReward();
+        }
     }
 
     public void RequestRewardBasedVideo()
@@ -67,8 +83,15 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        // The plugin can raise this event off Unity's main thread, where FindObjectOfType and
+        // Application.LoadLevel must not be called. Only note the reward here; Update grants it.
+        Debug.Log("Unity AdmobRewardGiven");
+        rewardPending = true;
+    }
+
+    void GrantReward()
+    {
         GamePlayManager gpm = FindObjectOfType<GamePlayManager>();
-        Debug.Log("Unity AdmobRewardGiven");
 
         // Advances the level before loading LevelSelection; the logged event uses
         // GameConstants.activeLevel as it is after nextLevel.
